The power-up tuning data that `DataLoad` returns skips rarity 2. Its entries are rarity 1, 3, 4 and 5, so a rarity 2 badge can never be tried against it.

Add the missing entry between rarity 1 and 3, with user badge id 2, master badge id 7, a count of 8, school 1, a point limit of 1000, struggle and endurance on, and plana and limited off. Each entry's ids should follow from its rarity so the numbers cannot drift apart. Existing entries keep their values, though those from rarity 3 up move one position later in the array.

`DataLoad` assembles a fixed list of badge records, and the comment above the list states the problem openly: four entries with rarities 1, 3, 4 and 5. The user badge ids show the same hole, going from 1 straight to 3. The master badge ids go 1, 13, 19, 25, which is a step of six between neighbouring rarities everywhere except the first jump, where it is twelve. One rung of the ladder is absent, and the numbers around it already leave room for it.

The consequence is simple. Anything that tunes power-up behaviour against this data sees a rarity 1 badge with a limit of 500 and then a rarity 3 badge with a limit of 2000, and nothing in between. A mistake that only affects rarity 2 cannot surface here. A lookup by `rare` for the value 2 finds no record at all, which could easily be mistaken for a fault in the code doing the lookup.

The cause is the way each entry is written. Every block types `gameUserBaseBadgeId`, `masterBadgeId` and `rare` separately, although in all four entries the first equals the rarity and the second is fixed by it. Three literals have to agree by hand, and nothing in the code says that they are related, so a skipped rarity looks just like any other run of numbers.

The smallest fix is to paste in one more block with 2, 7 and 2 typed by hand. That closes the hole but keeps the arrangement that hid it. I prefer to state the relation once, in a small private method, `CreateBadgeInfo`, that takes the rarity and returns a new record with `rare` and both ids set. The blocks then name their rarity and fill in only what really varies, and reading down the calls gives 1, 2, 3, 4, 5, where a gap would stand out.

I considered going further and generating all the entries in a loop over the rarities. The counts of 5, 12, 20 and 25 and the limits of 500, 2000, 5000 and 10000 follow no formula I would want to invent, so a loop would need parallel tables for them. Those are harder to adjust than named assignments, and adjusting is the purpose of this data. Leaving the explicit assignments for count, school, limit and flags keeps that easy.

The master id comes from the rarity as (rare - 1) * 6 + 1. For rarity 3 the present lines assign 13 directly, and the new expression gives 2 * 6 + 1, which is again 13. For rarity 5 it gives 4 * 6 + 1, which is the 25 written there now. Rarity 1 gives 1 and rarity 4 gives 19, so no existing record receives a different id. Rarity 2 has no record today; afterwards it has user badge id 2 and master badge id 7. That 7 should be a rarity 2 badge in the master data is an inference from the even spacing, and it still has to be checked against that data.

The remaining values of the new entry are a choice, not something I can derive. A limit of 1000 doubles the rarity 1 limit and is half the rarity 3 limit, so it sits naturally between 500 and 2000. A count of 8 falls between 5 and 12 and keeps the counts rising with rarity. School 1 matches the neighbouring entries. Struggle and endurance are on, while plana stays off as a cautious starting point that whoever tunes the data can change. Limited has to be off, because the comment reserves that flag for the last entry, and that stays true.

Placement is the one effect a caller can notice beyond the extra record. I put the new entry second so the array keeps rising in rarity, which is what the comment promises. Today `_baseBadgeInfo[1]` is the rarity 3 record with master id 13; afterwards it is the rarity 2 record with master id 7, and rarity 3 sits at index 2. Appending the entry at the end would spare fixed indexes, but it would break the ascending order and also the statement that the last entry is the limited one. Code that picks entries by a fixed position would need adjusting, and that is worth a search through the project.

Records must stay separate objects, since a shared one would end up holding only the last set of values. Today this comes from a `new baseBadgeInfo()` in each block. The creation moves into the method, which builds a fresh record on every call, so the guarantee holds. The comment that explains it has to say where the creation happens and which fields arrive already set, otherwise someone will wonder why the blocks never assign `rare`.

The other comments need care as well. The one above the list counts four entries and names their rarities and limits, all of which becomes false, so it has to describe five entries and include the 1000. The description at the top of the file remains correct, but it is a good place to state that there is one record per rarity from 1 to 5, because that is now a property of the data that a later editor should preserve.

A test should pin that `DataLoad` returns five records whose `rare` values are 1 to 5 in order, with user badge ids equal to them and master ids 1, 7, 13, 19 and 25. It should also check the counts 5, 8, 12, 20, 25 and the limits 500, 1000, 2000, 5000, 10000, so the old entries are shown to be untouched, and confirm that only the last record has `limitedFlg` set. Changing one returned record and seeing the others stay as they were would cover the separate objects.

@@ -1,7 +1,7 @@
 /*
  * Holds a reinforce point total and an array of badge records, and DataLoad builds a new instance
- * filled with fixed values. Each record carries ids, a stack count, rarity, a school id, a point
- * limit and several flags stored as ints.
+ * filled with fixed values, with one badge record for every rarity from 1 to 5. Each record carries
+ * ids, a stack count, rarity, a school id, a point limit and several flags stored as ints.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,16 +39,14 @@
         PresentItemData ret = new PresentItemData();
         ret.reinforcePoint = 8920000;
 
-        // The four entries rise in rarity (1, 3, 4, 5) with point limits of 500, 2000, 5000 and
-        // 10000. Only the last entry has limitedFlg set to 1.
+        // The five entries rise in rarity from 1 to 5 with point limits of 500, 1000, 2000, 5000
+        // and 10000. Only the last entry has limitedFlg set to 1.
         var BadgeInfos = new List<baseBadgeInfo>();
 
-        // A new record is created for each entry so the list items do not share one object.
-        var setting = new baseBadgeInfo();
-        setting.gameUserBaseBadgeId = 1;
-        setting.masterBadgeId = 1;
+        // CreateBadgeInfo returns a new record for each entry so the list items do not share one
+        // object. The rarity and both ids are already set on it.
+        var setting = CreateBadgeInfo(1);
         setting.count = 5;
-        setting.rare = 1;
         setting.characterSchoolId = 1;
         setting.pointLimit = 500;
         setting.struggleFlg = 1;
@@ -57,11 +55,18 @@
         setting.limitedFlg = 0;
         BadgeInfos.Add(setting);
 
-        setting = new baseBadgeInfo();
-        setting.gameUserBaseBadgeId = 3;
-        setting.masterBadgeId = 13;
+        setting = CreateBadgeInfo(2);
+        setting.count = 8;
+        setting.characterSchoolId = 1;
+        setting.pointLimit = 1000;
+        setting.struggleFlg = 1;
+        setting.enduranceFlg = 1;
+        setting.planaFlg = 0;
+        setting.limitedFlg = 0;
+        BadgeInfos.Add(setting);
+
+        setting = CreateBadgeInfo(3);
         setting.count = 12;
-        setting.rare = 3;
         setting.characterSchoolId = 1;
         setting.pointLimit = 2000;
         setting.struggleFlg = 1;
@@ -70,11 +75,8 @@
         setting.limitedFlg = 0;
         BadgeInfos.Add(setting);
 
-        setting = new baseBadgeInfo();
-        setting.gameUserBaseBadgeId = 4;
-        setting.masterBadgeId = 19;
+        setting = CreateBadgeInfo(4);
         setting.count = 20;
-        setting.rare = 4;
         setting.characterSchoolId = 1;
         setting.pointLimit = 5000;
         setting.struggleFlg = 1;
@@ -83,11 +85,8 @@
         setting.limitedFlg = 0;
         BadgeInfos.Add(setting);
 
-        setting = new baseBadgeInfo();
-        setting.gameUserBaseBadgeId = 5;
-        setting.masterBadgeId = 25;
+        setting = CreateBadgeInfo(5);
         setting.count = 25;
-        setting.rare = 5;
         setting.characterSchoolId = 1;
         setting.pointLimit = 10000;
         setting.struggleFlg = 1;
@@ -101,4 +100,22 @@
 
         return ret;
     }
+
+    /// <summary>
+    /// Creates a new record for one rarity and sets the rarity and the ids that belong to it.
+    /// </summary>
+    /// <param name="rare">Rarity, counted from 1</param>
+    /// <returns></returns>
+    private static baseBadgeInfo CreateBadgeInfo(int rare)
+    {
+        // The master ids of neighbouring rarities lie this far apart, starting at 1.
+        const int masterBadgeIdStep = 6;
+
+        var info = new baseBadgeInfo();
+        // There is one record per rarity, so the rarity also serves as the user badge id.
+        info.gameUserBaseBadgeId = rare;
+        info.masterBadgeId = (rare - 1) * masterBadgeIdStep + 1;
+        info.rare = rare;
+        return info;
+    }
 }
